A command string separates its fields with commas and escapes nothing. When an argument itself holds a comma, reading the string back breaks that argument into pieces, and nothing warns the sender. Commands that end in free text therefore cannot be read reliably.

A reader who knows how many arguments to expect should be able to say so, with one as the smallest limit accepted, and get the last argument whole, commas included. A sender should be able to ask beforehand whether such a reader will get the same message back. The text that is sent, and reading without a limit, must stay exactly as they are.

The string constructor splits the whole command string on every comma. It then walks the pieces with a counter: the first becomes the command and each later one is added to Arguements as it stands. ToString does the opposite job by writing m_command and then a comma and an argument for each entry. Neither side escapes anything, so a comma inside an argument cannot be told apart from a comma between two arguments. The comment on ToString admits this, since it calls the output the inverse of the constructor only when no argument contains a comma.

The effect is quiet. Take a message with the command State and the two arguments "Weighing" and "gross, net". ToString gives "State,Weighing,gross, net". Under the present constructor that string comes back with three arguments: "Weighing", "gross" and " net". No exception is thrown, and code that takes the second argument by position gets "gross" and never learns that something followed it.

The obvious cure would be quoting or escaping commas in ToString. I rule that out because the string is a wire format. The message service puts the result of ToString on a message queue, and the program at the other end probably splits on plain commas as this class does. An escaped string would reach it as different text. Whatever I do has to leave the output of ToString exactly as it is, character for character.

What can be improved without touching the format is the reading. The information is not really lost for the last argument: if the reader knows that the command carries at most two arguments, everything after the second separator belongs to the second argument. The remarks on the constructor already say that the number of parameters depends on the command, so the limit is something a caller can know. I therefore add a second public constructor that takes the command string and a maxArguements value, and the one-argument constructor delegates to it with Int32.MaxValue.

I considered a table of limits per command inside this class, so that callers would not have to pass anything. That would need a reliable list of commands and their argument counts, and nothing in the constructor or in ToString supplies one. A wrong entry would silently merge arguments that are separate today. Leaving the limit to the caller puts the knowledge where the command is handled, and nobody who does not ask for a limit is affected.

The parsing becomes two splits. The first uses a count of 2 and separates the command from the rest at the first comma. The second splits the rest with a count of maxArguements, which makes the final piece keep any commas left over. A single split with maxArguements plus one would also work for small numbers, but the sum overflows for Int32.MaxValue, which is exactly the value the unlimited constructor passes. Splitting in two steps avoids the addition altogether, and it also retires the counter loop that its own comment calls a risky hack.

For the example, the new constructor with a limit of 2 first yields "State" and "Weighing,gross, net", and then splits the rest into "Weighing" and "gross, net". Those are the two arguments that went in. With no limit the second split yields "Weighing", "gross" and " net", the same three as today, because a count of Int32.MaxValue never cuts the splitting short.

The corner cases of the unlimited path must not move. "Done" has no comma, so the first split returns one piece and no argument is added, as now. "Done," returns "Done" and an empty rest, and splitting an empty string gives a single empty string, so there is one empty argument, which is also what the loop produces. An empty command string still assigns an empty command. A null string still fails on the call to Split with the same kind of exception. The command still goes through the Command accessor, so its formatting is untouched.

A limit below one makes no sense here. Zero would throw away whatever follows the command, because Split with a count of zero returns nothing, and a negative count is an error in Split anyway, but one that would surface only when the string has a comma. I check the limit up front and throw ArgumentOutOfRangeException with the parameter name, so the mistake shows on every input and not only on some. Existing callers never reach this check with a bad value, since the delegating constructor always passes Int32.MaxValue.

The limit helps only the last expected argument. A comma in an earlier one still shifts everything behind it, and no reader can repair that. So the sender needs a way to find out before sending, and I add ReadsBackWith for that. It builds a message from ToString with the given limit and compares the command, the number of arguments and each argument in order. I prefer this to a set of rules about where commas may stand, because it uses the very code that reads the string and cannot disagree with it.

It gives sensible answers on the awkward inputs. The arguments "Weighing" and "gross, net" give true with a limit of 2 and false with a limit of 3, because then the text falls apart again. The arguments "a,b" and "c" with a limit of 2 come back as "a" and "b,c"; the count matches but the values do not, so the answer is false. More arguments than the limit also gives false, as does a null argument, which returns as an empty string. I leave SendCommand alone: refusing to send would be a new behaviour that its callers have not asked for.

ToString itself changes only in taking its comma from the shared FieldSeparator constant, so reading and writing rest on one definition. Tests should pin that "State,Weighing,A_12_1" still parses into the same command and arguments and prints the same string. They should also cover the limited read of the free-text example, "Done" and "Done," with and without a limit, the exception for a limit of zero, and the true and false answers of ReadsBackWith described above.

@@ -6,7 +6,9 @@
 namespace BELLATIA.Interact.Business.Services.Controllers.ImageCapture
 {
 	/// <summary>
-	/// Command message sent to the image server
+	/// Command message sent to the image server. Fields are separated by commas and nothing is
+	/// escaped, so only the last arguement can hold free text, and only a reader that knows how
+	/// many arguements to expect gets it back whole
 	/// </summary>
 	[ComVisible(false)]
 	public class ImageCommandMessage
@@ -21,6 +23,11 @@
 		/// internal collection of all parameters
 		/// </summary>
 		private StringCollection m_arguements;
+
+		/// <summary>
+		/// character between the fields of a command string
+		/// </summary>
+		private const Char FieldSeparator = ',';
 		#endregion
 		#region Public Properties
 		/// <summary>
@@ -63,57 +70,83 @@
 		/// </summary>
 		/// <remarks>
 		/// format of command string must be command[,parameters[,...]] with one or
-		/// more parameters, the number of which depends on the command
+		/// more parameters, the number of which depends on the command. Every comma
+		/// separates, so an arguement that holds commas comes out in pieces
 		/// </remarks>
 		/// <param name="commandString"></param>
-		public ImageCommandMessage(String commandString) : this()
+		public ImageCommandMessage(String commandString) : this(commandString, Int32.MaxValue)
 		{
+		}
+		/// <summary>
+		/// string constructor for a command with a known number of arguements; the last
+		/// expected arguement keeps any commas it holds
+		/// </summary>
+		/// <param name="commandString"></param>
+		/// <param name="maxArguements">most arguements to read, at least one</param>
+		public ImageCommandMessage(String commandString, Int32 maxArguements) : this()
+		{
+			if(maxArguements < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxArguements");
+			}
+
 			// Only one split character for now ...
-			Char[] commaCharArray = {','};
+			Char[] separators = {FieldSeparator};
 			
-			// Turn it into argv
-			String[] argv = commandString.Split(commaCharArray);
+			// The first field is always the command, whatever follows it are the arguements
+			String[] commandAndRest = commandString.Split(separators, 2);
 
-			// Hack ... risky, but works well enough with a controlled input
-			Int32 parameterCount = 0;
-			// The first field is the command and the rest are arguments in order, so argument
-			// indexes are fixed by position.
-			foreach(String parameter in argv)
+			// Assign the command via accessor (set case formatted)
+			Command = commandAndRest[0];
+
+			if(commandAndRest.Length > 1)
 			{
-				parameterCount++;
-
-				// first parameter is always the command
-				if(parameterCount == 1)
-				{
-					// Assign the command via accessor (set case formatted)
-					Command = parameter;
-				}
-				else
-				{
-					// Append the arguement to our string list as is
-					Arguements.Add(parameter);
-				}
+				// Append the arguements in order and as is, the last one takes all that is left
+				Arguements.AddRange(commandAndRest[1].Split(separators, maxArguements));
 			}
 		}
 		#endregion
 		#region Public Methods
 		/// <summary>
-		/// The output joins the command and arguments with commas, the inverse of the string
-		/// constructor unless an argument contains a comma.
+		/// The output joins the command and arguments with commas and escapes nothing.
+		/// ReadsBackWith tells whether a given reader gets the same arguments back from it.
 		/// </summary>
 		public override String ToString()
 		{
 			StringBuilder builder = new StringBuilder();
-			String comma = ",";
 
 			builder.Append(this.m_command);
 			foreach(String arguement in m_arguements)
 			{
-				builder.Append(comma);
+				builder.Append(FieldSeparator);
 				builder.Append(arguement);
 			}
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// Tells whether a reader that expects at most maxArguements arguements gets the same
+		/// command and arguements back from the command string
+		/// </summary>
+		/// <param name="maxArguements">most arguements the reader takes, at least one</param>
+		public Boolean ReadsBackWith(Int32 maxArguements)
+		{
+			// Read the string just as the reader does, so the answer can not differ from it
+			ImageCommandMessage readBack = new ImageCommandMessage(ToString(), maxArguements);
+
+			if(readBack.Command != Command || readBack.Arguements.Count != Arguements.Count)
+			{
+				return false;
+			}
+			for(Int32 index = 0; index < Arguements.Count; index++)
+			{
+				if(readBack.Arguements[index] != Arguements[index])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		#endregion
 	}
 }
